Importing a CSV works out the delimiter by trial and error. The file import tries a comma and the stream import a semicolon. On any exception each retries with the other delimiter, and a header with fewer than two columns counts as a wrong guess. Two problems follow. A file with a single column, such as only GA, fails under both delimiters. A real error in a comma file is also hidden behind the message-less exception from the wrong-delimiter attempt. Imports should pick the delimiter from the header line, parse once, and let genuine errors reach the caller unchanged.

Today both public import methods guess. The file import calls the private overload with "," inside a try block and, in the catch for any Exception, opens the file again with ";". The stream import first copies the caller's stream into a MemoryStream. It then tries ";" on the original, and in its catch it tries "," on the copy. The guess is judged by one check inside the read loop: if the parsed header record has fewer than two columns, it throws InvalidDataException, which sends control to the other delimiter.

That check confuses "wrong delimiter" with "only one column". The loop never needs more than GA. A missing Id falls back to the row counter, a missing Sex to the empty predefineSex, and every measurement is optional. So a file holding only a GA header and day counts is a legitimate input. Both attempts see a one-column header, both throw, and the caller gets an InvalidDataException with no message.

The catch-all is the second weakness. Take a comma file that fails to parse for a reason of its own, such as bad data or an I/O problem mid-read. The file import catches that error and reparses with a semicolon. That attempt sees a one-column header and throws InvalidDataException, and this exception is what the caller receives. The original cause is thrown away. The stream import has the same shape in the opposite order.

The two import paths also disagree about the order they try delimiters in. They need a copied stream, a reopened file and a wasted parse just to learn something the header line already says.

One could narrow the catch to InvalidDataException. That keeps the real errors visible, but the one-column file still fails under both delimiters. One could also lower the threshold in the header check, but then a wrong guess would no longer fail at all. The header line holds the answer directly, so I would rather read it. I will count commas and semicolons in that line, skip characters inside double quotes so a quoted header name cannot tip the count, and choose ";" only when semicolons outnumber commas. Otherwise I choose ",". A header with neither character, such as the lone GA column, is read with a comma. With one column the choice makes no difference.

To look at the header and still parse the same bytes, I read the stream's whole text once. The StreamReader disposes the stream it wraps, which is why the copy exists today. With the text in memory the copy has no purpose, and the parse runs over a StringReader handed to CsvReader, which takes any TextReader. The rewind to position zero stays, so the stream must still support seeking and reading still starts at the first byte whatever position the caller left. The stream is disposed once as before, which matters for the caller that passes a file stream it opened itself.

The private stream overload becomes a text overload taking the text and the chosen delimiter. It still sets the delimiter on the shared configuration before parsing, so the export's reset to a comma remains needed and correct. The file import no longer needs its own private overload. It opens the file once and hands the stream to the public stream import, so both paths share one detection. The private file overload's comment about reopening the file for the retry would become false, so that method goes, and the detection helper takes its place.

The two-column header check goes entirely, together with its comment, because nothing depends on it any more. A header whose single column is not GA, for example a space-separated header, used to end in an exception once a data row existed. It now imports as one column. Each row comes back with IsValid false, week and day at their defaults, and the counter as Id, exactly as any row without a usable GA is treated today. The task has to say this because a caller would notice it. A header-only file still returns an empty list. An empty input still reaches csv.Read and csv.ReadHeader just as before, only once instead of twice.

First example: the text "GA\n200\n210". Today the file import tries ",", sees a one-column header on the first data row, and throws. It then tries ";", which also throws, and the caller gets InvalidDataException. With the new lines the header "GA" has zero commas and zero semicolons, so the delimiter is ",". Two rows come back. The first has GA 200, week Floor(200 / 7.0) = 28, day 4 and Id "1". The second has GA 210, week 30, day 0 and Id "2". Both have an empty Sex.

Second example: "Id;GA;Sex\nA;200;M" through the stream import. Today the semicolon attempt succeeds at once and yields one row: Id "A", GA 200, Sex "M". With the new lines the header has two semicolons and no commas, so ";" is chosen and the same row comes back. For a comma file, today's stream path throws on the semicolon attempt and recovers on the copy. The new path parses it directly with "," and produces the same rows. So ordinary files give the same results as before.

Some edge cases need care. A header mixing both characters equally, such as "Id;GA,Sex", now resolves to a comma. That file was ambiguous before too. A UTF-8 byte order mark is consumed by StreamReader, so it cannot disturb the count. A quoted header name containing a line break would cut the header short in my scan; headers here are plain field names, so I accept that.

Tests should pin down these cases. A GA-only file imports with the week and day values above. Semicolon and comma files with several columns give the same rows as today. A header-only file gives an empty list. A stream whose position is not zero is still read from its start.

@@ -1,7 +1,8 @@
 /*
  * Turns CSV text into DataRow records and BatchResultRow records into CSV text through one
- * CsvHelper configuration that every call shares. Imports try one delimiter and, on any exception,
- * retry with the other; the two-column header check is what makes a wrong guess fail. Each call
+ * CsvHelper configuration that every call shares. Imports read the text once and pick the
+ * delimiter from the header line, taking a semicolon only when it occurs more often than a comma
+ * there, so the input is parsed a single time and its own errors reach the caller. Each call
  * sets the delimiter, and export also the class map, on that shared configuration, so a later call
  * sees whatever the last one left.
  */
@@ -44,47 +45,42 @@
         }
 
         /// <summary>
-        /// Tries a comma first. On any exception it reopens the file and retries with a semicolon,
-        /// and an error on that second try reaches the caller.
+        /// Opens the file once and parses it with the delimiter its header line uses; any error
+        /// while opening or reading reaches the caller.
         /// </summary>
         public async Task<List<DataRow>> ImportFromFile(string path)
         {
-            try
-            {
-                return await ImportFromFile(path, ",");
-            }
-            catch (Exception)
-            {
-                return await ImportFromFile(path, ";");
-            }
+            List<DataRow> records;
+            var file = await FileSystem.Current.GetFileFromPathAsync(path);
+            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+            {
+                records = ImportFromStream(stream);
+            }
+
+            return records;
         }
 
         public List<DataRow> ImportFromStream(Stream stream)
         {
-            // The source is copied first because the first attempt's StreamReader disposes the
-            // stream it reads, so the fallback reads the copy. Unlike the file import, a semicolon
-            // is tried before a comma.
-            var copy = new MemoryStream();
-            stream.CopyTo(copy);
-
-            try
-            {
-                return ImportFromStream(stream, ";");
-            }
-            catch (Exception)
-            {
-                return ImportFromStream(copy, ",");
-            }
-        }
-
-        private List<DataRow> ImportFromStream(Stream stream, string delimiter)
-        {
-            var records = new List<DataRow>();
-
-            // Rewinds so reading starts at the first byte whatever position the caller or CopyTo
-            // left, which means the stream must support seeking.
+            string text;
+
+            // Rewinds so reading starts at the first byte whatever position the caller left,
+            // which means the stream must support seeking. The StreamReader disposes the stream,
+            // so the whole text is read once and parsed from memory.
             stream.Seek(0, SeekOrigin.Begin);
             using (var reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            return ImportFromText(text, DetectDelimiter(text));
+        }
+
+        private List<DataRow> ImportFromText(string text, string delimiter)
+        {
+            var records = new List<DataRow>();
+
+            using (var reader = new StringReader(text))
             {
                 _csvConfiguration.Delimiter = delimiter;
 
@@ -98,15 +94,6 @@
                     csv.ReadHeader();
                     while (csv.Read())
                     {
-                        // A header with fewer than two columns means the delimiter was wrong, for
-                        // example a semicolon file read with a comma, and the exception sends the
-                        // caller to the other delimiter. This check runs only once a data row
-                        // exists, so a header-only file returns an empty list.
-                        if (csv.Context.HeaderRecord.Length < 2)
-                        {
-                            throw new InvalidDataException();
-                        }
-
                         id++;
                         var record = new DataRow { IsValid = true };
 
@@ -185,18 +172,36 @@
             return records;
         }
 
-        private async Task<List<DataRow>> ImportFromFile(string path, string delimiter)
-        {
-            List<DataRow> records;
-            // The stream is disposed after a single parse, so the comma-then-semicolon retry in
-            // the public overload opens the file again.
-            var file = await FileSystem.Current.GetFileFromPathAsync(path);
-            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
-            {
-                records = ImportFromStream(stream, delimiter);
-            }
-
-            return records;
+        /// <summary>
+        /// Counts commas and semicolons in the header line, skipping any inside double quotes,
+        /// and returns a semicolon only when it is the more frequent of the two. A header with
+        /// neither, such as a lone GA column, is read with a comma.
+        /// </summary>
+        private static string DetectDelimiter(string text)
+        {
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            var header = end < 0 ? text : text.Substring(0, end);
+
+            var commas = 0;
+            var semicolons = 0;
+            var quoted = false;
+            foreach (var c in header)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == ',')
+                {
+                    commas++;
+                }
+                else if (!quoted && c == ';')
+                {
+                    semicolons++;
+                }
+            }
+
+            return semicolons > commas ? ";" : ",";
         }
 
         public async Task ExportToFile(string path, string filename,
